The import workbook is written for Arabic-speaking users, yet a number typed as text in Arabic digits is rejected as not being a number, so a fee or an opening balance entered that way stops the import. Text numbers written with Arabic-Indic or Persian digits, the Arabic decimal separator and correctly placed Arabic thousands separators should be read as the values they show, even when invisible direction marks surround them. Misplaced thousands separators must still be refused rather than guessed at. Text columns keep exactly what was typed, and numbers accepted today keep their values.

Every numeric reader ends in TryGetNumber. When a cell is not numeric, that method takes the cell's text, trims it and hands it to double.TryParse with NumberStyles.Float and the invariant culture. That combination recognises only the digits 0 to 9, the full stop, a sign and an exponent. Digits from the Arabic-Indic block (U+0660 to U+0669) or the Persian block (U+06F0 to U+06F9) are simply unknown characters to it, as is the Arabic decimal separator U+066B. The cause is therefore the parse step itself, not the readers above it.

The effect reaches most of the import. Level, Fees and NumberOfInstallments on the classes sheet go through the required readers, while the student balance and the IsActive column go through GetOptionalDouble. A cell formatted as text, or a value pasted from a document, can easily carry Arabic digits, and someone looking at it sees a perfectly good number.

Switching the parse to an Arabic culture is the tempting shortcut, but it does not solve this. The .NET number parser accepts only ASCII digits whatever the culture; a culture changes separators and signs. It would also put at risk text that parses today, such as "1.5", because the decimal separator could differ. So I keep the invariant parse exactly as it is and rewrite the text into the form it understands beforehand. Text containing none of the Arabic characters or direction marks passes through the rewrite unchanged apart from the same trimming as now, so its outcome cannot move.

The rewrite maps each digit of the two blocks to its ASCII counterpart by offset and turns U+066B into a full stop. It also drops the left-to-right mark, the right-to-left mark and the Arabic letter mark. Those three are invisible, often come along when right-to-left text is pasted, and are not whitespace, so Trim leaves them in place and the parse fails for no reason the user can see. Trimming has to happen after they are dropped, since a mark can sit outside a space and shield it.

The thousands separator U+066C needs more care. Deleting it wherever it appears would read one, separator, five as 15, when the person quite possibly meant 1.5. For school fees a silent factor of ten is worse than a refused row. I therefore accept it only where it really groups thousands: a first group of one to three digits, then groups of exactly three, and never after the decimal point or inside an exponent. Checking the lengths is enough, because any stray character left in a group still reaches double.TryParse and is refused there.

Take the text U+0661 U+0662 U+066B U+0665, which displays as twelve and a half. Under the present lines double.TryParse sees four characters it does not know and returns false, so the reader rejects the cell. Under the new lines the text becomes "12.5" and the result is 12.5. The text U+0661 U+066C U+0660 U+0660 U+0660 fails today as well. After the change its groups have lengths one and three, the separator is removed, and "1000" parses as 1000. With a single digit after the separator, the second group has length one, so the value is still refused.

I leave the Latin comma alone. "1,000" fails now, as the comment in TryGetNumber says, and it should keep failing: a comma can be a decimal mark or a thousands mark depending on who typed it, whereas U+066B and U+066C each have one meaning. The Arabic comma U+060C stays refused for a similar reason, since it is punctuation and not a numeric separator.

The string readers must not take part in this. A student code, a phone number or a class name is an identifier, and ClassName is read from both the classes sheet and the students sheet, probably to match one against the other. Folding digits there could change stored values or make two distinct codes collide. GetOptionalString therefore keeps its result, and I state that in its summary so nobody later assumes that the conversion is general.

Blank handling also stays where it is. GetRequiredDouble lets whitespace-only text fall through to the number check, and text made only of direction marks becomes empty after the rewrite, which double.TryParse refuses, so it is still not a number. The file's opening comment says that text is parsed in the invariant culture, which would now be only half the story, so it has to mention the Arabic forms. The separators and marks deserve named constants with escape sequences, because the literal characters are invisible or scramble the line in many editors.

Tests should pin down both digit blocks, the decimal separator with a sign in front, a leading right-to-left mark, and a grouped number such as one million with two separators. They should also assert refusal of a short group, a leading separator and a separator after the decimal point, and confirm that "1.5" still gives 1.5, that "1,000" still fails, and that GetOptionalString returns Arabic digits untouched.

@@ -1,10 +1,11 @@
 /*
  * Converts ClosedXML cell values into strings and numbers for the import. The required readers
  * throw with the sheet, column and row in the message, and the optional ones return null or 0 for
- * blank cells. Numbers come either from numeric cells or from text parsed in the invariant
- * culture.
+ * blank cells. Numbers come either from numeric cells or from text. Arabic digits and separators
+ * in that text are rewritten first, and the result is parsed in the invariant culture.
  */
 using System.Globalization;
+using System.Text;
 using ClosedXML.Excel;
 
 namespace Tornevex.Services.InitializationImport
@@ -15,6 +16,13 @@
     /// </summary>
     internal static class CellParsing
     {
+        // Written as escapes because the characters are invisible or reorder the line in editors.
+        private const char ArabicDecimalSeparator = '\u066B';
+        private const char ArabicGroupSeparator = '\u066C';
+        private const char LeftToRightMark = '\u200E';
+        private const char RightToLeftMark = '\u200F';
+        private const char ArabicLetterMark = '\u061C';
+
         public static string GetRequiredString(string sheetName, string columnName, XLCellValue value, int rowNumber)
         {
             var text = GetOptionalString(value);
@@ -24,7 +32,8 @@
         }
 
         /// <summary>
-        /// Blank or whitespace gives null; anything else is its trimmed text.
+        /// Blank or whitespace gives null; anything else is its trimmed text. Arabic digits stay as
+        /// typed, since codes, phones and names are not numbers.
         /// </summary>
         public static string? GetOptionalString(XLCellValue value)
         {
@@ -50,6 +59,10 @@
             return (int)number;
         }
 
+        /// <summary>
+        /// Reads a numeric cell, or text that holds a number in Western, Arabic-Indic or Persian
+        /// digits.
+        /// </summary>
         public static double GetRequiredDouble(string sheetName, string columnName, XLCellValue value, int rowNumber)
         {
             // Only a truly blank cell gets the required message; whitespace-only text falls
@@ -64,7 +77,7 @@
         }
 
         /// <summary>
-        /// A blank cell gives 0.
+        /// A blank cell gives 0; anything else takes the same number forms as GetRequiredDouble.
         /// </summary>
         public static double GetOptionalDouble(XLCellValue value)
         {
@@ -88,8 +101,69 @@
             }
 
             // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
-            // separator, so "1.5" parses and "1,000" fails.
-            return double.TryParse(value.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            // separator, so "1.5" parses and "1,000" fails. Only the unambiguous Arabic thousands
+            // separator is accepted, and it is removed before the parse.
+            string text = ToInvariantNumerals(value.ToString());
+            if (!TryRemoveGroupSeparators(ref text))
+            {
+                number = 0;
+                return false;
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Rewrites Arabic-Indic and Persian digits as 0-9 and the Arabic decimal separator as a
+        /// point, and drops direction marks. Other characters are kept, and the result is trimmed.
+        /// </summary>
+        private static string ToInvariantNumerals(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == LeftToRightMark || c == RightToLeftMark || c == ArabicLetterMark)
+                    continue;
+
+                if (c >= '\u0660' && c <= '\u0669')
+                    result.Append((char)('0' + (c - '\u0660')));
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                    result.Append((char)('0' + (c - '\u06F0')));
+                else
+                    result.Append(c == ArabicDecimalSeparator ? '.' : c);
+            }
+
+            // Trimmed last, because a direction mark can stand outside a space.
+            return result.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Removes Arabic thousands separators, or gives false when one does not mark thousands.
+        /// </summary>
+        private static bool TryRemoveGroupSeparators(ref string text)
+        {
+            if (!text.Contains(ArabicGroupSeparator))
+                return true;
+
+            int wholeEnd = text.IndexOfAny(new[] { '.', 'e', 'E' });
+            if (wholeEnd < 0)
+                wholeEnd = text.Length;
+            if (text.LastIndexOf(ArabicGroupSeparator) > wholeEnd)
+                return false;
+
+            // One to three digits, then groups of exactly three. A stray character inside a group
+            // is left for the number parse to refuse.
+            var groups = text.Substring(0, wholeEnd).TrimStart('+', '-').Split(ArabicGroupSeparator);
+            if (groups[0].Length < 1 || groups[0].Length > 3)
+                return false;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    return false;
+            }
+
+            text = text.Replace(ArabicGroupSeparator.ToString(), string.Empty);
+            return true;
         }
     }
 }
